The composition check dialog fills itself only once, on its first Load. The program keeps one shared instance of this dialog and reuses it. So if a user enters a second casing or crystal material and checks it again, the dialog probably still shows the first material's name, density and table.

The dialog should re-read the current material every time it appears. The window should grow or shrink with the table instead of keeping its designer size. A material with no element rows should not offer a copy that can only fail.

Today all the work happens in the Load handler. It sets the name and density labels from MyMethodsMaterial, binds a fresh DataTable built from MyMethodsChemicalParse.Entry and EntryWt, and resizes the grid with a 230-pixel height limit. The header comment states the design plainly: the static state is read only once, when the form loads. That choice would be harmless if every check created a new dialog. It does not. The program holds one static DialogBoxMaterialEntry_CheckForm, created once up front and reused for every check.

A WinForms Form raises Load only the first time its handle is created. The shared dialog is probably opened with ShowDialog, and closing a modal dialog hides it without disposing it. Every later showing therefore skips Load completely. Suppose a user enters a ten-element casing and checks it, then enters a two-element crystal, or edits the casing formula, and checks again. The labels, the table and the grid size all still describe the first material. The isEnterMaterialForCrystal switch in ChangeName never gets a second chance to run. That is the real defect, and the rest of the work follows from it.

Moving the refresh to a point that recurs is not enough on its own. Layout is the second problem. The form's ClientSize is fixed at 469 by 316 in InitializeComponent, and the grid sits at 12, 80. ResizeDGV_ScrollVertical shrinks or grows the grid to its content, but nothing touches the window. A short table leaves a large empty area under the grid. A wide table, such as one with long element names that also needs the extra 17 pixels for the scrollbar, can push the grid's right edge past the window and clip the last column. Once the content changes on every showing, these mismatches change on every showing as well. So the window has to follow the grid.

Third, ResizeDGV_ScrollVertical sets ScrollBars to Vertical when the content is too tall, but its else branch only sets ClientSize. With one reused grid, a tall material followed by a short one leaves ScrollBars at Vertical. The comment in that method promises that a grid at 230 or less "keeps no scrollbars". With repeated calls that promise only holds if the else branch switches the scrollbars back to None. The method is public and static and may be used elsewhere. Resetting to None in the fits-exactly case is what its own comment already describes, so callers lose nothing.

Fourth, if the parsed formula has no nonzero Entry, the table binds with headers and no rows. The copy button then calls SelectAll on an empty grid. GetClipboardContent then probably returns null, so Clipboard.SetDataObject throws. buttonCopy_Click catches that and shows a "Copy Failed" box with a null-argument message, which tells the user nothing useful. Disabling the button when the grid has no rows is simpler and more honest than copying a header line. It also leaves the existing catch in place for genuine clipboard failures.

For the trigger I choose the VisibleChanged event and act only when Visible is true. It fires on every ShowDialog or Show, after Load, and it fires again with Visible false on closing, which the guard ignores. I considered keeping Load and adding VisibleChanged next to it. That would run the refresh twice on the first showing and gain nothing, so the Load subscription in InitializeComponent is replaced by a VisibleChanged one. The old Load handler body moves into a private RefreshContent method. I also considered Shown and Activated. Shown has the same once-only behaviour as Load, and Activated fires whenever focus returns to the dialog, which would rebuild the table needlessly.

RefreshContent runs ChangeName, BindCompositionToDataGridView, ResizeDGV_ScrollVertical, then a new FitFormToGrid, and finally sets buttonCopy.Enabled from the row count. The public static signatures of BindCompositionToDataGridView, ResizeDGV_ScrollVertical and ExportTableToClipboard stay as they are. The magic 230 becomes a named constant, GridMaxHeight, and its explanatory comment moves with it. A FormMargin constant of 12 matches the grid's existing left offset, so the gap on the right and bottom mirrors the gap on the left.

FitFormToGrid sets the form's ClientSize. The width is the larger of buttonCopy.Right plus the margin and the grid's Right plus the margin. The height is the grid's Bottom plus the margin. The button lives in panel1, which is docked at the top from 0, 0, so its Right is in the same coordinates as the form's client area. Its Right is 367 plus 90, or 457, and adding 12 gives exactly the current 469. The window therefore never gets narrower than the header needs, and for ordinary tables the width matches today's design. The panel is docked Top, so it stretches with the form by itself. The grid has BorderStyle None, so its Size equals the ClientSize that ResizeDGV_ScrollVertical sets, and Right and Bottom reflect the content directly.

Take the example already in the code's comments: ten 22-pixel rows plus a 30-pixel header, 250 in total. The grid is capped at 230 with a vertical scrollbar, its bottom lands at 310, and the form becomes 322 high instead of the designer's 316. If the next material has two rows, the total is 74. Under the present lines nothing recomputes: the dialog shows the ten-element table in a 316-high window. Under the new lines the grid becomes 74 high with ScrollBars back at None, its bottom is at 154, and the form's client height becomes 166. If that narrower table is, say, 400 pixels wide, the grid's Right is 412 plus the margin, 424. The button keeps the width at 469.

There are edge cases. The first showing behaves as before apart from the window fit and the copy button's state: VisibleChanged runs the same sequence Load ran, with the same 230 limit. Rebinding replaces the previous DataSource, and with auto-generated columns the four columns are rebuilt each time, so the NotSortable loop still finds exactly four. AutoSizeColumnsMode AllCells recomputes widths on each bind, so the width used for the window reflects the current content. The form keeps its top-left corner when it is resized, and FixedDialog still prevents user resizing. The table-to-clipboard behaviour for a non-empty grid is untouched: MultiSelect, SelectAll, header text included, then ClearSelection.

The static state contract stays the same. Callers must still fill MyMethodsMaterial and MyMethodsChemicalParse before showing the dialog, and Entry and EntryWt must still be at least as long as Zi. The only difference is that the data is read at every showing instead of the first. The file's header comment says the opposite today, so I rewrite it. It will say that the form reads the state each time it becomes visible, that the window fits the grid, and that an empty composition leaves the copy button disabled.

A test should pin down several things. Showing the shared instance twice, with different names, densities and Entry arrays between showings, must update both labels and the row count. It should cover the isEnterMaterialForCrystal flag flipping between showings. A tall material followed by a short one must leave ScrollBars at None and a grid height equal to header plus rows. The form's client width must never fall below buttonCopy.Right plus 12. The client height must equal the grid's Bottom plus 12. An Entry array of all zeros must give zero rows and a disabled copy button, and any nonzero Entry must re-enable it.

Nothing outside this form needs to change. The static field in MyControls keeps constructing the dialog the same way, and the handler rename is private to the class.

@@ -1,10 +1,11 @@
 /*
- * Shows the elemental breakdown of a custom casing or crystal material in a read-only dialog. On
- * Load it reads shared static state: the material name and density from MyMethodsMaterial, and
- * per-element atom and weight fractions from MyMethodsChemicalParse. It then sizes the grid to fit
- * its rows, up to a height limit. The copy button puts every cell, with headers, on the clipboard.
- * That static state must be filled before the form is shown, because the form reads it only once,
- * when it loads.
+ * Shows the elemental breakdown of a custom casing or crystal material in a read-only dialog. Each
+ * time it is shown it reads shared static state: the material name and density from
+ * MyMethodsMaterial, and per-element atom and weight fractions from MyMethodsChemicalParse. It then
+ * sizes the grid to fit its rows, up to a height limit, and sizes the window to fit the grid. The
+ * copy button puts every cell, with headers, on the clipboard; it is disabled when the material has
+ * no element rows. That static state must be filled before the form is shown, because the form
+ * reads it afresh every time it becomes visible, not in between.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +25,48 @@
         private DataGridView dataGridViewComposition;
         private Button buttonCopy;
 
+        // 230 is the tallest the grid may grow before it switches to a vertical scrollbar.
+        private const int GridMaxHeight = 230;
+        // Gap kept between the grid and the right and bottom edges of the dialog, matching the
+        // grid's left offset.
+        private const int FormMargin = 12;
+
         public DialogBoxMaterialEntry_CheckForm()
         {
             InitializeComponent();
         }
 
-        private void DialogBoxMaterialEntry_CheckForm_Load(object sender, EventArgs e)
+        private void DialogBoxMaterialEntry_CheckForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // The dialog is kept as one shared instance and is only hidden when closed, so Load
+            // runs once; refreshing on every showing keeps it in step with the material entered
+            // last. Hiding also raises this event, and then there is nothing to do.
+            if (Visible)
+            {
+                RefreshContent();
+            }
+        }
+
+        private void RefreshContent()
         {
             ChangeName();
             BindCompositionToDataGridView(dataGridViewComposition);
-            // 230 is the tallest the grid may grow before it switches to a vertical scrollbar.
-            ResizeDGV_ScrollVertical(dataGridViewComposition, 230);
+            ResizeDGV_ScrollVertical(dataGridViewComposition, GridMaxHeight);
+            FitFormToGrid();
+
+            // With no element rows SelectAll has nothing to select and the copy would only fail,
+            // so the copy button is offered only when the table has rows.
+            buttonCopy.Enabled = dataGridViewComposition.Rows.Count > 0;
+        }
+
+        private void FitFormToGrid()
+        {
+            // The window follows the grid, so a short table leaves no empty space below it and a
+            // wide one is not clipped on the right. It never gets narrower than the header panel
+            // needs for the copy button.
+            int width = Math.Max(buttonCopy.Right + FormMargin, dataGridViewComposition.Right + FormMargin);
+            int height = dataGridViewComposition.Bottom + FormMargin;
+            ClientSize = new Size(width, height);
         }
 
         private void ChangeName()
@@ -97,7 +129,7 @@
 
             // Example: ten 22-pixel rows plus a 30-pixel header give 250 > 230, so the height is
             // capped at 230 and the grid scrolls; at 230 or less the grid fits its content exactly
-            // and keeps no scrollbars.
+            // and keeps no scrollbars, even if an earlier call on the same grid turned one on.
             if (totalHeight > maxHeight)
             {
                 // The extra 17 pixels leave room for the vertical scrollbar beside the columns.
@@ -105,7 +137,10 @@
                 dataGridViewExtract.ScrollBars = ScrollBars.Vertical;
             }
             else
+            {
                 dataGridViewExtract.ClientSize = new System.Drawing.Size(totalWidth, totalHeight);
+                dataGridViewExtract.ScrollBars = ScrollBars.None;
+            }
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
@@ -263,7 +298,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Check composition";
-            this.Load += new EventHandler(this.DialogBoxMaterialEntry_CheckForm_Load);
+            this.VisibleChanged += new EventHandler(this.DialogBoxMaterialEntry_CheckForm_VisibleChanged);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize)(this.dataGridViewComposition)).EndInit();
